When stamina is nearly or fully spent, the stamina gauge stops before it is full: the countdown sits at 00:00 with nodes still black although recoveries are still due. The countdown should run to the final recovery and the row should then be full.

getOneRecoverTime looks for the first recovery time still ahead, but its index stops at Nodes.Length - 1. An empty row needs as many recoveries as it has nodes, so the final one is never a target. With five nodes, an interval of 5 and LastRecoverTime at 10:00, the last target is 10:20. At 10:22 no target is ahead and the result is practically zero, although one recovery is due at 10:25. With the bound including Nodes.Length, the same moment gives 3 minutes.

The ticker has the matching gap. It fills a node only when OldTime < time, and when the last target passes the countdown falls from about a second to zero instead of growing. Starting empty in that example, the 10:20 recovery fills nothing and the row stays at three. The wider bound makes 10:20 a jump from one second to 5 minutes, which fills the fourth node. It only moves the silent end to 10:25, though, so the drop to zero has to count too. I could stretch the loop one step further to force a growth there, but that would show a countdown to a recovery that does not exist.

At zero, as many recoveries as there are nodes have passed since LastRecoverTime, so I fill the whole row, not just one node. That also covers a long pause that skips several recoveries and lands past the end. I only accept zero after a real positive countdown: MaxValue means there is no previous tick, and a previous zero means nothing has just passed. A gauge that finds zero on its first tick therefore keeps its colours, which is safer if LastRecoverTime is probably refreshed a little later than stamina.

The zero test also needs an exact zero. Today target and now come from two separate reads of gv.Instance.Now, so if the clock moves between them the gap is a tiny positive value, which could even pass for growth. Starting target from now removes that. A test should pin 3 minutes at 10:22, zero at 10:25, a full row after the tick that crosses 10:25, and no filling when the first tick already reads zero.

@@ -2,7 +2,8 @@
  * Shows stamina as a row of node images, pink when filled and black when spent, recoloured each
  * time the player's stamina value changes. A one-second ticker runs only while some node is black.
  * It shows the countdown to the next recovery and fills the first black node when the countdown
- * grows, which means a recovery time has passed.
+ * grows, which means a recovery time has passed. When the last recovery time passes, the countdown
+ * drops to zero instead and the whole row is filled.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,14 @@
 					              var node = Nodes.FirstOrDefault(x => x.color == Color.black);
 					              node.color = ImageColor;
 				              }
+				              // After the last recovery there is no next target, so the countdown drops
+				              // to zero instead of growing. By then every node has recovered. MaxValue
+				              // means no previous countdown, so nothing has just passed.
+				              else if (time == TimeSpan.Zero && OldTime > TimeSpan.Zero && OldTime != TimeSpan.MaxValue)
+				              {
+					              foreach (var node in Nodes)
+						              node.color = ImageColor;
+				              }
 
 				              OldTime = time;
 			              })
@@ -91,8 +100,10 @@
 			// to the first one still ahead. If all have passed, it returns zero. E.g. last 10:00,
 			// interval 5, now 10:07: the result is 3 minutes, to 10:10.
 			var now = gv.Instance.Now;
-			var target = gv.Instance.Now;
-			for (var i = 0; i < Nodes.Length; ++i)
+			// The same reading as now, so that the gap is exactly zero when no time is ahead.
+			var target = now;
+			// Nodes.Length is included: an empty row needs that many recoveries to fill.
+			for (var i = 0; i <= Nodes.Length; ++i)
 			{
 				var termTime = gv.Instance.My.LastRecoverTime.AddMinutes(OneRecoverTime * i);
 				if (now < termTime)
